CVA ratings are exported with two decimals in a field only three characters wide, which cannot hold even 1.00, let alone 100.00. The field should fit every rating the exercise's scale allows, within the 40 characters SPSS accepts for a number. Fixed-width jobs should keep 12 unless the scale needs more, and an end without a finite value should count as 12.

The variable label is also untidy: it ends in a stray space, or in a dangling " - " when no header text goes into it. It should hold the question name alone, or the name followed by the non-blank headers requested, cleanly separated.

GetExportSymbol describes a CVA rating to the export job: a numeric type, NumDecimalPlaces of 2, a Width of 3 and a variable label. The first three do not agree with each other. Two decimals and a decimal point already take three characters, so nothing is left for the digit in front of the point.

The simplest rating shows it. The value 1 written with two decimals is "1.00", four characters in a field declared as three. On a scale from 0 to 100 the top rating is "100.00", six characters, twice the declared width. No scale fits: even zero needs four.

Jobs with FixedWidths set escape this, because the width is then replaced by 12. The defect therefore sits in the ordinary path, where the declared format goes out as it is. How a reader of the file reacts to a format that is too narrow probably varies, from dropping decimals to refusing the value, but the declaration is wrong in every case.

The cause is that the width is a constant while the thing it has to hold depends on the exercise. The upload side already treats the scale as the authority: LoadUploadSymbols asks the exercise for its range through GetScaleMinMax, and its comment says uploaded ratings are checked against it. The export side has the same exercise in hand and never asks.

Raising the constant to 6 or 8 is tempting, but it only moves the limit. A scale with larger numbers or negative ends would overflow again, and a short one would be declared wider than it is. Using 12 everywhere would be safe for most scales, yet it would erase the distinction the job makes through FixedWidths. So I derive the width from the scale, and a rating that passes the upload check also fits the field.

Measuring the two ends is enough. A rating between them has no more integer digits than the end on its own side of zero, and it can only be negative if the minimum is. I format each end with two decimals and take the longer text, which counts the sign, the point and any rounding without separate arithmetic. A scale from 1 to 9 gives "1.00" and "9.00", so 4. A scale from -10 to 10 gives "-10.00" and "10.00", so 6. Taking the longer one also means the order of the ends does not matter. The formatting uses the invariant culture so that the count does not depend on the machine's regional settings, and that needs System.Globalization.

For fixed-width jobs, 12 becomes a minimum instead of a replacement. Any scale whose ends fit in 12 characters keeps exactly the column it has now, which matters because someone may read those files by position. Only an extreme scale changes: an end of 1000000000 is "1000000000.00", thirteen characters, and the column grows to 13 where it would otherwise be one short.

Two limits need care. I have not confirmed what GetScaleMinMax yields for an exercise whose scale is open at one end. If it yields an infinity or NaN, the formatted length means nothing, so that end counts as 12, the width the export already considers roomy. If it yields a huge finite number, the text can run to hundreds of characters, so the result is capped at 40, the widest numeric format SPSS accepts. A scale that really needs more than that cannot be described properly in that format anyway.

The label in the same method has a flaw of its own. It starts as the name plus " - ", and each header the job asks for is appended with a space after it. With name "Q1" and only Header1 requested with the text "Rate", the label is "Q1 - Rate " with a trailing space. With neither flag set it is "Q1 - ", a separator with nothing behind it. An empty header adds a bare space as well.

Trimming the finished string would cure the trailing space but leave "Q1 -" when there are no headers, and it would not help with an empty first header in front of a filled second one. Collecting the usable header texts first and adding the separator only when there is at least one covers all of these. The examples become "Q1 - Rate" and "Q1", and two headers "Rate" and "this card" give "Q1 - Rate this card", as now but without the space at the end.

HTML stripping has to move with that. Today it runs over the assembled label, so a header made only of markup, an image for instance, has already claimed its place before it turns out to hold no text. I strip each header on its own and test it again afterwards, so such a header drops out completely. Blank text is filtered before the call too, so StripHtml never receives a null header, which the present concatenation tolerates. The question name no longer passes through the stripping. It is an identifier and should carry no markup, so I expect no difference from that.

GetExportSymbol keeps its signature, and the name, the type and the two decimals it reports stay as they are. It also receives a RecodeMap that it does not use, and I leave that alone: the width describes the ratings on the exercise's own scale. If recoding can turn a rating into a longer number, that is a separate question to check.

The comments need to follow. The one in GetExportSymbol states the width of 3 and walks through a label with its trailing space, and both statements become false. The summary at the top and the note beside the range lookup are still true, but I extend them to say that the export width rests on the same scale, since that link is the point and is easy to break later.

Tests should pin the width for scales 1 to 9, 0 to 100 and -10 to 10 without fixed widths, expecting 4, 6 and 6. With fixed widths the same scales should all give 12, and an end of 1000000000 should give 13. An infinite end should give 12 and an enormous finite one 40. For the label, the cases are no flags, one header, both headers, a blank first header with a filled second, and a header of pure markup with stripping on, each compared with the exact string so that stray spaces show up.

@@ -5,11 +5,13 @@
  * event keeps the name in step. Printing writes the exercise template once per exercise, using the
  * shared settings table to note which question printed it. Upload registration takes the verifier
  * range from the exercise scale and defers export symbol creation to a delegate that calls
- * GetExportSymbol.
+ * GetExportSymbol, which sizes the exported field from that same scale and labels it with the
+ * question name and the header texts the job asks for.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -49,6 +51,23 @@
         /// </summary>
         protected const int CurrentFileVersion = 2;
 
+        /// <summary>
+        /// Ratings are exported with this many decimal places, and the exported width has to leave
+        /// room for them and for the decimal point.
+        /// </summary>
+        const int ExportDecimalPlaces = 2;
+
+        /// <summary>
+        /// Jobs that ask for fixed widths get at least this width, and a scale end without a
+        /// finite value is counted as this wide.
+        /// </summary>
+        const int ExportFixedWidth = 12;
+
+        /// <summary>
+        /// SPSS accepts no numeric format wider than this.
+        /// </summary>
+        const int ExportMaxWidth = 40;
+
         public CvaQuestion()
         {
             // Creating print settings here lets Load of version 1 files, SetElement and Clone use
@@ -281,6 +300,84 @@
 
         #endregion
 
+        #region Export Field Helpers
+
+        /// <summary>
+        /// Returns a width that holds every rating on the exercise's scale. Ratings between the two
+        /// ends are never longer than the longer end, so measuring the ends is enough.
+        /// </summary>
+        private static int GetExportWidth(CvaExercise exercise, bool fixedWidths)
+        {
+            double dMin;
+            double dMax;
+            exercise.GetScaleMinMax(out dMin, out dMax);
+
+            int width = Math.Max(GetRatingWidth(dMin), GetRatingWidth(dMax));
+
+            // The fixed width is a minimum, so a scale with very long ends still fits.
+            if (fixedWidths)
+                width = Math.Max(width, ExportFixedWidth);
+
+            return Math.Min(width, ExportMaxWidth);
+        }
+
+        /// <summary>
+        /// Counts the characters of a rating as exported, including the sign, the decimal point and
+        /// the decimals; 9 counts as "9.00" and gives 4.
+        /// </summary>
+        private static int GetRatingWidth(double rating)
+        {
+            // The text of a value that is not finite says nothing about the ratings.
+            if (double.IsNaN(rating) || double.IsInfinity(rating))
+                return ExportFixedWidth;
+
+            return rating.ToString("F" + ExportDecimalPlaces, CultureInfo.InvariantCulture).Length;
+        }
+
+        /// <summary>
+        /// Builds the label from the question name and the header texts chosen by the job's flags.
+        /// For name "Q1" and header text "Rate" the label is "Q1 - Rate", and without any header
+        /// text it is just "Q1".
+        /// </summary>
+        private string GetExportVariableLabel(CvaExercise exercise, ICreateExportSymbols oJob)
+        {
+            var headerTexts = new List<string>();
+
+            if (oJob.SPSSVariableLabelSource.HasFlag(ExportVariableLabelSources.Header1))
+                AddLabelText(headerTexts, exercise.TaskTemplate.Header1.Text, oJob.StripHtmlFromLabels);
+
+            if (oJob.SPSSVariableLabelSource.HasFlag(ExportVariableLabelSources.Header2))
+                AddLabelText(headerTexts, exercise.TaskTemplate.Header2.Text, oJob.StripHtmlFromLabels);
+
+            if (headerTexts.Count == 0)
+                return Name;
+
+            return Name + " - " + string.Join(" ", headerTexts);
+        }
+
+        /// <summary>
+        /// Adds the trimmed text to the list unless it is blank, either as written or once its HTML
+        /// has been stripped.
+        /// </summary>
+        private static void AddLabelText(List<string> labelTexts, string text, bool stripHtml)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            if (stripHtml)
+            {
+                text = text.StripHtml(true);
+
+                // A header holding only markup, such as an image, has no text left.
+                if (string.IsNullOrWhiteSpace(text))
+                    return;
+            }
+
+            labelTexts.Add(text.Trim());
+        }
+
+        #endregion Export Field Helpers
+
         #region IQuestion Members
 
         public QuestionType QuestionType { get; set; }
@@ -310,7 +407,8 @@
             double dMax;
 
             // The verifier's minimum and maximum come from the exercise's scale, so uploaded
-            // ratings are checked against that range.
+            // ratings are checked against that range. GetExportSymbol sizes the exported field from
+            // the same scale, so both must keep using the same exercise.
             lighthouseProject.CvaManager.ExerciseByQuestionName(Name).GetScaleMinMax(out dMin, out dMax);
             UploadSymbol uploadSymbol = new UploadSymbol();
             uploadSymbol.SymbolUse = enumType;
@@ -389,34 +487,17 @@
 
             oExercise = lighthouseProject.CvaManager.ExerciseByQuestionName(Name);
 
-            // Ratings export as numbers with two decimals and a width of 3, widened to 12 when the
-            // job asks for fixed widths.
+            // Ratings export as numbers with two decimals, in a field wide enough for both ends of
+            // the exercise's scale.
             var oExportSymbol = new ExportSymbol()
             {
                 Name = strExportName,
                 ExportType = ExportFieldType.Numeric,
-                NumDecimalPlaces = 2,
-                Width = 3
+                NumDecimalPlaces = ExportDecimalPlaces,
+                Width = GetExportWidth(oExercise, oJob.FixedWidths)
             };
 
-            if (oJob.FixedWidths)
-                oExportSymbol.Width = 12;
-
-            // The label is the name and " - ", then each header text chosen by the job's flags
-            // followed by a space; for name "Q1" with only the Header1 flag and header text
-            // "Rate", the label becomes "Q1 - Rate ", with HTML stripped afterwards when
-            // requested.
-            var strLabel = Name + " - ";
-            if (oJob.SPSSVariableLabelSource.HasFlag(ExportVariableLabelSources.Header1))
-                strLabel += oExercise.TaskTemplate.Header1.Text + " ";
-
-            if (oJob.SPSSVariableLabelSource.HasFlag(ExportVariableLabelSources.Header2))
-                strLabel += oExercise.TaskTemplate.Header2.Text + " ";
-
-            if (oJob.StripHtmlFromLabels)
-                strLabel = strLabel.StripHtml(true);
-
-            oExportSymbol.VariableLabel = strLabel;
+            oExportSymbol.VariableLabel = GetExportVariableLabel(oExercise, oJob);
 
             return oExportSymbol;
         }
